Asking for a fade to the level the gain is already heading to starts the fade over, so repeated requests stretch it and may keep it from ever settling. A fade underway should finish on time, including when the sample rate changes partway through.

FadeTo treats every call as a new fade. It stores the target, computes a fresh _rampSamples, sets _rampIndex to 0 and takes _rampFrom from the current _gain, even when a ramp to that very target is already running. The only shortcut is for a gain that already sits on the target. DirectAudioEngine asks for 8 ms fades to a volume cap in several places, probably once per audio buffer, so the same request can arrive repeatedly while the gain is still moving.

Take 8 ms at 44100 Hz, which gives 352 steps. If the same request comes back after 256 steps, 96 are left, but the present lines reset the index and schedule 352 again from the partial gain. Repeat that every 256 steps and no ramp reaches its end; the gain only creeps closer until the 1e-8 check catches it. With the new condition, 96 is not more than 352, so the call returns and the ramp finishes after its original 352 steps.

I don't want to ignore every request with an unchanged target, because a caller may ask to get there sooner. If 882 steps remain from a 20 ms fade and an 8 ms one is requested, the ramp still restarts with 352. A different target also restarts as it does today. Comparing the clamped value with _target matters, since _target is stored clamped. Having callers remember their last target would also work, but it would spread the ramp's state around.

Keeping a ramp has one consequence: FadeTo no longer recomputes its length after a rate change, and Configure today only stores the rate. So Configure has to rescale both the index and the length. Going from 44100 to 96000 Hz at 256 of 352 gives 557 of 766, which leaves about the same 2.2 ms. Tests should pin down completion under repeated equal requests, the shorter request taking over, a changed target restarting, and a rate change in mid-ramp.

@@ -20,7 +20,15 @@
 
     public void Configure(int sampleRate)
     {
-        _sampleRate = Math.Max(8000, sampleRate);
+        int newRate = Math.Max(8000, sampleRate);
+        if (_rampSamples > 0 && newRate != _sampleRate)
+        {
+            // A ramp in progress keeps its position and its duration at the new rate.
+            _rampIndex = (int)((long)_rampIndex * newRate / _sampleRate);
+            _rampSamples = Math.Max(1, (int)((long)_rampSamples * newRate / _sampleRate));
+        }
+
+        _sampleRate = newRate;
     }
 
     public void SetImmediate(float gain)
@@ -34,9 +42,15 @@
 
     public void FadeTo(float target, double milliseconds)
     {
-        _target = Math.Clamp(target, 0f, 1f);
+        float newTarget = Math.Clamp(target, 0f, 1f);
         // Ramp length is at least one sample; 5 ms at 44.1 kHz gives 220 samples.
-        _rampSamples = Math.Max(1, (int)(_sampleRate * Math.Max(0.001, milliseconds) / 1000.0));
+        int newSamples = Math.Max(1, (int)(_sampleRate * Math.Max(0.001, milliseconds) / 1000.0));
+        // A ramp already heading to this target carries on, unless the new request would end sooner.
+        if (_rampSamples > 0 && newTarget == _target && _rampSamples - _rampIndex <= newSamples)
+            return;
+
+        _target = newTarget;
+        _rampSamples = newSamples;
         _rampIndex = 0;
         _rampFrom = _gain;
         if (Math.Abs(_target - _rampFrom) < 1e-8f)
